On the mail destination screen, searching with only spaces in the player name field opens the search dialog instead of the "name not entered" warning. Blank input should get that warning, and stray spaces around a real name should not reach the search.

The search button handler decides whether a name was entered with string.IsNullOrEmpty on _searchInputField.text. That catches a null or zero-length text, but a field holding only spaces passes as a name and goes straight to ShowUserSearchDialogAsync. The player sees a field that looks empty, yet gets a search for nothing meaningful rather than NotEnteredPlayerName, the message that describes the mistake. The same raw text is also what gets searched when a real name has a space before or after it.

With three spaces in the field, the present check is false and the dialog opens with those three spaces. After the change the cleaned name has length zero, so the warning appears and no dialog opens. With " Mira " the dialog receives the spaces today and will receive "Mira". "Mira Lane" goes through unchanged, since only the ends are trimmed. A null or empty text still leads to the warning.

I could swap the condition for a whitespace test alone, but then the check and the search would still work from different views of the text, and " Mira " would go on being searched with its spaces. Reading the field once into playerName and using that value for both the decision and the search keeps them consistent. A small private method does the cleaning, with the null case handled before Trim is called. Trim without arguments also removes the full-width space U+3000, which matters because a player can easily type it with an East Asian input method. I leave the visible field text alone, so the player's typing is not rewritten under them.

The existing warning text already fits, so no new wording is needed. A test should pin down that ordinary and full-width blanks give the warning without opening the dialog, that outer spaces are dropped, and that inner spaces survive. Whether the search already ignores outer spaces further on still has to be checked; if it does, trimming here is harmless.

@@ -159,15 +159,16 @@
 		{
 			DataContextDisposables.Add(_addFromSearchButton.Click.Subscribe(a =>
 			{
-				// An empty field shows a warning instead of opening the search dialog.
-				if (string.IsNullOrEmpty(_searchInputField.text))
+				// An empty or blank field shows a warning instead of opening the search dialog.
+				var playerName = GetEnteredPlayerName();
+				if (playerName.Length == 0)
 				{
 					this.GetDialogGroup().ShowWarningMessageAsync(I2.Loc.ScriptLocalization.TermDefinition_Common.NotEnteredPlayerName)
 						.FireAndForget();
 				}
 				else
 				{
-					this.ShowUserSearchDialogAsync(_searchInputField.text)
+					this.ShowUserSearchDialogAsync(playerName)
 						.OnSuccess(result =>
 						{
 							// A null search result adds nothing. A found user is added with the
@@ -202,6 +203,19 @@
 			DataContextDisposables.Add(_addressListView.ItemClicked.Subscribe<ReportMailAddressSelectionContentModel>(vm => value.Remove(vm)));
 		}
 
+		private string GetEnteredPlayerName()
+		{
+			// Trim also removes full-width spaces, so a field that only looks empty comes back as
+			// an empty string. Spaces inside a name are kept.
+			var text = _searchInputField.text;
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			return text.Trim();
+		}
+
 		private void UpdateButtonState(bool isActive)
 		{
 			// The OK button is left out, so a full list can still be confirmed.
